The 5.80 step can misjudge whether MapCustomerEUTIAccount is already on SageFRExportOrdersSettings. A same-named table in another schema can make it skip a column that is needed, or try to add one that exists. A check that returns no usable count is treated as "missing". The decision should concern only the table being altered, and an unanswered check should be reported as ErrorUpdatingDatabase.

The check in cst_ColumnExists filters information_schema.columns on table_name and Column_Name only. That view covers every schema in the database, so the count answers "how many tables with this name have this column". The ALTER asks something narrower: it names SageFRExportOrdersSettings without a schema, so SQL Server resolves it to one table, through the caller's default schema and then dbo. Init then accepts only a count of exactly 1, which makes both directions of the mismatch harmful.

Take a database where dbo and an archive schema both hold the table, with dbo as the default schema. If both copies already have the column, the present query gives 2, the comparison with 1 fails, _Exists stays false, and the ALTER is sent for a column that is already there, which SQL Server rejects. If only the archive copy has it, the query gives 1, _Exists becomes true, and the dbo table never receives the column although the step reports success. With the new query the first case gives 1 and the ALTER is skipped; the second gives 0 and the column is added.

I look the column up in sys.columns by OBJECT_ID of the unqualified name, because that function resolves the name by the same default-schema-then-dbo rule as the ALTER. Loosening the comparison to "at least 1" would cure the first case but leave the second. Hard-coding dbo in the filter would be wrong for an installation whose login defaults to another schema, unless the ALTER were qualified too, and that could change which table is touched. Since one object cannot have two columns with the same name, the count is now only ever 0 or 1, and the comparison with 1 becomes exact.

The other weak spot is the scalar itself. It is read with "as int?", and a null or a value of another type falls through the HasValue test with _Exists still false, after which Init returns OK. A select of Count(1) always yields an int on SQL Server, so an empty ret means the check did not work, not that the column is absent. I return the ErrorUpdatingDatabase result there, which this step already uses for a failed ALTER. The version runner probably stops on an error from Init, but that still has to be checked; if it carries on, the flag is false just as it is now. Assigning _Exists directly from the comparison also means that a repeated Init on one instance reflects the latest count.

If the table does not exist at all, OBJECT_ID is null, the count is 0 and the ALTER is attempted, as with the present query when no schema has the table. The header comment describes the old lookup, so it has to follow. Tests should pin down both two-schema cases, the ordinary single-table case with and without the column, and a null scalar giving an error from Init. The class stays registered for 5.80 under the same name, and the ALTER text is untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds the nullable MapCustomerEUTIAccount column to SageFRExportOrdersSettings only when it is
- * not already there. Init counts matching rows in information_schema.columns and sets _Exists when
- * the count is exactly 1. Execute reads that flag, so Init must run first on the same instance. A
- * missing column gets a single ALTER, and a zero result from the driver becomes an
- * ErrorUpdatingDatabase result.
+ * not already there. Init looks for the column on the very table that the unqualified ALTER resolves
+ * to, and sets _Exists when the count is exactly 1. If no usable count comes back, Init returns an
+ * ErrorUpdatingDatabase result. Execute reads that flag, so Init must run first on the same
+ * instance. A missing column gets a single ALTER, and a zero result from the driver becomes an
+ * ErrorUpdatingDatabase result as well.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -17,7 +18,9 @@
 {
     internal sealed class _5_80_DataSageFRExportOrdersSettingsUpdate : AbstractDbVerXCallBack
     {
-        const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='MapCustomerEUTIAccount'";
+        // OBJECT_ID resolves the unqualified name like the ALTER below does (default schema, then dbo),
+        // so a table with the same name in another schema is never counted.
+        const string cst_ColumnExists = @"select Count(1) from sys.columns where object_id = OBJECT_ID(N'SageFRExportOrdersSettings') and name = N'MapCustomerEUTIAccount'";
         const string cst_AlterAddMapCustomerEUTIAccount = "ALTER TABLE SageFRExportOrdersSettings ADD [MapCustomerEUTIAccount] [nvarchar](17) NULL";
 
         /// <summary>
@@ -33,13 +36,14 @@
             using (ITCSQLCommande sqlCreate = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Select))
             {
                 var ret = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCreate) as int?;
-                if (ret.HasValue)
+                if (!ret.HasValue)
                 {
-                    if (ret.Value == 1)
-                    {
-                        _Exists = true;
-                    }
+                    // Count(1) always yields an int: without one the check itself has failed, and the
+                    // column must not be taken for missing.
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                 }
+
+                _Exists = ret.Value == 1;
             }
 
             return ResultServiceHelper.NewResultOK();
